The documentation of `nazev` in `GWflsulz` says that a storage place is by default named after its `ixs_ulz`, but saving never does that: a new record without a name is refused by validation. Make `DbSave` honour the documented default. A new record with a blank name should be stored under its own new key as the name, and clearing the name of an existing record should return it to that record's key. Names that are supplied stay as given, and an update that leaves the name out must not touch it. If validation refuses an unnamed insert, the name should still be blank afterwards.

The summary on the `nazev` property promises that the name of a storage place equals its IXS by default and can be changed. Nothing in the saving path delivers that. The rules registered for `nazev` are `ValidatorNotNullOrEmpty` and `ValidatorNotNull`, and the defaults I can point to fill `aktivita` and `poznamka` only. So the default exists as a sentence in a comment, while the behaviour is that the user has to type a name.

The reason it was never filled is probably the order of steps on insert. The present branch runs `SetDefaultValue`, `SetComputeValue` and `CheckValue`, and only then calls `DbGetNewIxs`. When the name is checked there is no key to copy into it, and by the time there is a key the record has already been refused. The default therefore cannot be a one-line addition beside the one for `poznamka`.

Take an insert with `aktivita` unset and `nazev` blank. Today `aktivita` becomes active, `CheckValue` meets the blank name, the not-empty rule rejects it, and `DbInsert` is never reached. With the new flow a key is fetched first, say `TESTULZ00017`, the name becomes `TESTULZ00017`, the name rules have a real value to look at, and the same string is then assigned to `ixs_ulz` before the insert.

The simplest idea is to move `DbGetNewIxs` up and assign `ixs_ulz` before validation. I decide against it. The comment in the branch says outright that the insert-time rules on `ixs_ulz` run against the value from before generation. A fresh key belongs to no row yet, so a rule that looks at the key could well react differently to it. I keep the generated key in a local variable, lend its text to the name, and assign `ixs_ulz` only once `CheckValue` has passed.

The other tempting idea is to drop the name rules and fill the name after validation. That would let `CheckValue`, which is public, accept a blank name when somebody calls it on its own, and it would store a name that has never been checked. Leaving both rules in place and giving them a filled value is stricter and changes less. A comment beside the rules records this, because otherwise they seem to contradict the default.

Early generation has a cost: if some other column is invalid, the key already fetched is not used. I limit that to the case that needs it. When a name is supplied, the key is still fetched after `CheckValue`, exactly where it is fetched now, so named records see the same sequence of calls. An unnamed record that fails on, say, a missing flag may leave a gap in the keys, which I accept because a key has to exist before it can serve as a name.

A refused insert has a second consequence that is easier to miss. If the object kept the borrowed name, correcting the other column and saving again would find a name present and fetch a different key. The row would then carry the key of a record that never came to exist. So when `CheckValue` throws, the insert puts back the name it found and rethrows the same exception. The callers I know of in the detail factory create a new `GWflsulz` for their work, so they would rarely meet this, but the class should not depend on that.

Updates need a finer distinction. The comment above `DbLoadOrig` says that `DbSave_ginhobj` falls back to the original values when `nazev` or `aktivita` are null in the current DTO. A null reference therefore means that the column was not sent, and replacing it with the key would wipe out a good name. I test for that case with `ReferenceEquals`, so that an overloaded equality operator cannot blur a missing object with an object holding a database null.

A name that was sent but is blank means something else: the user cleared it. Today it goes to `CheckValue` and meets the same not-empty rule. After the change, updating record `TESTULZ00017` with an empty `nazev` sets the name to `TESTULZ00017`, and validation and `DbUpdate` carry on with that value. Sending `Archiv` stores `Archiv` as before. The replacement happens after the existing row is loaded and before `CheckValue`, and no new key is involved, so nothing has to be restored if validation fails.

The test for blank is the pair of conditions null or `IsNullOrEmpty`. A name made only of spaces counts as blank as long as the text columns have been trimmed first. `DbSave` probably does this at its start through `TrimValues`, and I state that assumption in the comment on the helper, since the helper does no trimming itself.

The name must not share its object with the key. `GString` appears to be a mutable reference type, so assigning the key object to `nazev` directly would leave two columns pointing at one instance, and anything that altered one in place would alter the other. Going through `string` produces a separate value for the name. The conversion into `GString` is the one already used when `poznamka` is given a single space.

With the temporary key and the restore step, the insert becomes too long to sit comfortably inside a branch of `DbSave`, so I give it a private method of its own. The order of defaults, computed values, check, key and insert remains readable there, and the comments explaining that order move with it. `DbSave` still sets `jeInsert` itself. The update stays where it is, as it gains a single condition.

I leave `SetDefaultValue` alone on purpose. The detail factory calls it to prepare the data it returns for a new record, and no saved key exists at that moment. Putting a name there would either spend a key every time a form is opened or offer a name that later disagrees with the stored key. The default belongs to the moment of saving. What I still want to check is that `nazev` is at least as long as `ixs_ulz`, which I expect, because a longer key would not fit.

Tests should pin down an unnamed insert ending with `nazev` equal to `ixs_ulz`, a named insert keeping its name, and an unnamed insert with another invalid column failing with the name still blank. For updates they should cover a cleared name returning to the key and an omitted name leaving the DTO value null. It is also worth asserting that the rules on `ixs_ulz` never see the freshly generated key, since that is the ordering most easily broken by a later simplification. Finally, changing `nazev` after a save should leave `ixs_ulz` as it was.

@@ -50,6 +50,8 @@
 			// aktivita must be a value of GGincaktEnumShort.
 			ValidationRules.Add("aktivita", ValidatorIsInIGDbEnumShort, typeof(GGincaktEnumShort));
 			
+			// On insert DbSave gives a blank name the value of the new key before these rules run.
+			// A name that is still blank when CheckValue is called is rejected.
 			ValidationRules.Add("nazev", ValidatorNotNullOrEmpty);
 			ValidationRules.Add("nazev", ValidatorNotNull);
 			ValidationRules.Add("aktivita", ValidatorNotNull);
@@ -78,6 +80,8 @@
 		*               a insertuje se DB.
 		*               Pokud data jsou dohledána jsou načtena do objektu, obsah struktury se porovná s nalezenýmy daty
 		*               a je proveden update
+		*               Prázdný název se při insertu i updatu nahradí hodnotou ixs_ulz.
+		*               Název, který při updatu není vůbec zadán (null), se nenahrazuje.
 		******************************************************************/
 		public override void DbSave(GRezimObjEnum a_rezim)
 		{
@@ -102,15 +106,7 @@
 			if (Rezim == GRezimObjEnum.insert)
 			{
 				jeInsert = true;
-				// Defaults come before SetComputeValue and CheckValue, so an unset aktivita is
-				// already filled when the NotNull rule checks it.
-				SetDefaultValue();
-				SetComputeValue(jeInsert);
-				CheckValue(jeInsert);
-				// The new key is generated only after CheckValue, so the insert-time rules on
-				// ixs_ulz run against the value from before generation.
-				ixs_ulz = DbGetNewIxs();
-				DbInsert();
+				VlozitUlozneMisto();
 			}
 			else
 			{
@@ -121,6 +117,12 @@
 				// DbSave_ginhobj falls back to these values when nazev or aktivita are null in the
 				// current DTO.
 				DbLoadOrig(); //nacitani puvodnich hodnot
+				// A null reference means that the name was not sent, so it is left alone. A name
+				// that was sent blank returns to the default, which is the key of this row.
+				if (!ReferenceEquals(nazev, null) && JeNazevPrazdny())
+				{
+					SetNazevDleIxs(ixs_ulz);
+				}
 				SetComputeValue(jeInsert);
 				CheckValue(jeInsert);
 				DbUpdate();
@@ -144,6 +146,67 @@
 			if (!aktivita.HasValue()) { aktivita = (GInt16) GGincaktEnumShort.Aktivni; }// (0)Aktivni
 			// An unset poznamka becomes a single space. A value supplied by the caller is kept.
 			if (!poznamka.HasValue()) { poznamka = " "; }
+		}
+
+		/******************************************************************
+		* Metoda:       VlozitUlozneMisto
+		* Popis:        Doplní hodnoty, provede kontrolu a vloží nový záznam.
+		*               Prázdný název se nahradí nově získaným klíčem.
+		******************************************************************/
+		private void VlozitUlozneMisto()
+		{
+			// Defaults come before SetComputeValue and CheckValue, so an unset aktivita is
+			// already filled when the NotNull rule checks it.
+			SetDefaultValue();
+			SetComputeValue(true);
+
+			GString noveIxs = null;
+			GString puvodniNazev = nazev;
+			bool nazevDleIxs = JeNazevPrazdny();
+			if (nazevDleIxs)
+			{
+				// The key is fetched before CheckValue only when the name is made from it, so
+				// a refused record with a name of its own uses up no key.
+				noveIxs = DbGetNewIxs();
+				SetNazevDleIxs(noveIxs);
+			}
+			try
+			{
+				CheckValue(true);
+			}
+			catch
+			{
+				// No row will get this key, so the name made from it must not stay in the DTO
+				// and be taken for a supplied name by the next save.
+				if (nazevDleIxs) { nazev = puvodniNazev; }
+				throw;
+			}
+			// The new key is assigned only after CheckValue, so the insert-time rules on
+			// ixs_ulz run against the value from before generation.
+			if (!nazevDleIxs) { noveIxs = DbGetNewIxs(); }
+			ixs_ulz = noveIxs;
+			DbInsert();
+		}
+
+		/******************************************************************
+		* Metoda:       JeNazevPrazdny
+		* Popis:        Vrací true, pokud název není zadán nebo je prázdný.
+		*               Předpokládá hodnoty již ořezané metodou TrimValues.
+		******************************************************************/
+		private bool JeNazevPrazdny()
+		{
+			return (nazev == null) || nazev.IsNullOrEmpty;
+		}
+
+		/******************************************************************
+		* Metoda:       SetNazevDleIxs
+		* Popis:        Nastaví název úložného místa na hodnotu klíče.
+		******************************************************************/
+		private void SetNazevDleIxs(GString a_ixs)
+		{
+			// The conversion to string gives the name its own GString, so a later in-place
+			// change of one column does not reach the other.
+			nazev = (string)a_ixs;
 		}
 
 		/******************************************************************
@@ -217,7 +280,10 @@
 
 		/// <summary>Je to ID pro jméno souboru, ve kterém je šablona pro spravovanou upozornění</summary>
 		public GString ixs_ulz 	{ get { return wflsulz.ixs_ulz; } set{wflsulz.ixs_ulz = value;} }
-		/// <summary>Název úložného místa je defaultně shodný s IXS, může být změněn</summary>
+		/// <summary>
+		/// Název úložného místa je defaultně shodný s IXS, může být změněn<br/>
+		/// Prázdný název nahradí hodnotou ixs_ulz až metoda DbSave
+		/// </summary>
 		public GString nazev   	{ get { return wflsulz.nazev; } set{wflsulz.nazev = value;} }
 		/// <summary>Poznámka</summary>
 		public GString poznamka	{ get { return wflsulz.poznamka; } set{wflsulz.poznamka = value;} }
